A handler that receives the receipt printer event arguments gets the result code and extended result code only as bare integers, so it has to know the OPOS numbers to tell whether the device reported an error. Let handlers ask the arguments directly whether the result is an error, and whether the extended code carries the detail. The raw codes must stay available unchanged.

The arguments hand over what the device layer reports and stop there. The comment in the StatusCode getter says so outright: status and result codes pass through as raw integers and the class gives them no meaning. ResultCodeExtended is the same kind of plain get and set pair. EPSONOPOSManager copies ResultCode and ResultCodeExtended from the cash drawer, line display and printer controls, so the information arrives, but any handler that wants to act on it must bring its own knowledge of the numbers.

Two of those numbers matter for every device class. In OPOS a ResultCode of 0 is OPOS_SUCCESS, and 114 is OPOS_E_EXTENDED, the one value that says the class-specific detail sits in ResultCodeExtended. With any other result code the extended value is not defined by the standard and may be whatever the service object left there. That second rule is easy to miss: testing ResultCodeExtended against zero looks reasonable and is wrong. I want both rules stated once, next to the values they describe, as two read-only properties, HasError and HasExtendedError, backed by named private constants.

I compute both from the stored result code on each read and do not keep separate flags. The manager assigns the properties one by one after construction, so a stored flag would depend on assignment order, while a computed answer always matches the current ResultCode. I also leave the status code alone. Its device-specific values only make sense together with DeviceType; the test form already compares StatusCode with 1 itself, and a general reading of that number here would be unsafe. Result codes have no such problem, because these two values are common to all the controls.

Take ResultCode 114 with ResultCodeExtended 201. Today a handler gets those two integers and nothing more; with the new properties it still gets them, and HasError and HasExtendedError are both true. With ResultCode 106 and a leftover 201 in the extended code, HasError is true but HasExtendedError is false, so the leftover is not mistaken for detail. With ResultCode 0 both are false, whatever the extended code holds. Arguments whose result code is never assigned should read as no error too, since an integer starts at zero; that means no error was recorded, not that the device confirmed success.

The getter comment becomes untrue once result codes are interpreted, so it has to be narrowed: status codes still get no meaning, and result codes are read only for these two questions. No setter changes behaviour, so existing assignments and reads keep working as they do. A test should pin the 0, 106 and 114 cases, check that a nonzero extended code alone does not turn either answer true, and change ResultCode on one instance to confirm that the answers follow it.

@@ -15,8 +15,9 @@
         /// </summary>
         public int StatusCode
         {
-            // Status and result codes are passed through as raw integers from the device layer;
-            // this class gives them no meaning.
+            // Status codes are passed through as raw integers from the device layer; this class
+            // gives them no meaning. Result codes are passed through too, and are read only to
+            // tell success from an error and to tell when the extended code applies.
             get { return this.statusCode; }
             set { this.statusCode = value; }
         }
@@ -66,6 +67,33 @@
         }
 
         /// <summary>
+        /// 正常終了を表すリザルトコード (OPOS_SUCCESS)
+        /// </summary>
+        private const int ResultCodeSuccess = 0;
+
+        /// <summary>
+        /// 拡張リザルトコードに詳細があることを表すリザルトコード (OPOS_E_EXTENDED)
+        /// </summary>
+        private const int ResultCodeSeeExtended = 114;
+
+        /// <summary>
+        /// リザルトコードがエラーを示しているかどうかを取得します
+        /// </summary>
+        public bool HasError
+        {
+            get { return this.resultCode != ResultCodeSuccess; }
+        }
+
+        /// <summary>
+        /// エラーの詳細が拡張リザルトコードにあるかどうかを取得します
+        /// false の場合、拡張リザルトコードの値に意味はありません。
+        /// </summary>
+        public bool HasExtendedError
+        {
+            get { return this.resultCode == ResultCodeSeeExtended; }
+        }
+
+        /// <summary>
         /// デバイスタイプ
         /// </summary>
         private DeviceType deviceType;
